A march line appears on the world map at full length the moment it is shown, so nothing tells the player which end the army left from. When a path comes on display, it should grow over a short time, adjustable in the inspector, from the end the army leaves to the end it heads for, including for returning marches. The pattern on it should not squash or slide meanwhile, and only the drawn part should be clickable. Showing the same path again must not restart it; turning round or reuse from the pool should. Finished lines stay as they are today.

Show takes the two ends of the march, raises them by 0.1 and passes both to the line renderer in one SetPositions call. From that frame on the whole path is there. The player sees a complete strip between two places and has to read the direction from the scrolling texture alone.

The file already has a notion of direction, but only for the collider. When the march state is GoBack, marchDiff becomes start - end rather than end - start, so the collider is turned the other way. The line itself takes no account of that: its two positions are always in from/to order. I take the collider's reading as the authority: an outbound army leaves the from point, and a returning one leaves the to point.

So the line should grow from whichever end the army leaves. I keep a single number, _growth, running from 0 to 1, and derive everything visible from it in one method, ApplyGrowth. The alternative is to move one endpoint directly each frame, but then the endpoint, the texture and the collider would each need their own bookkeeping and could drift apart.

I could also swap the two positions for a returning march and always grow from index 0. That is shorter, but it reverses the order the renderer receives, which would turn the pattern and its scrolling round on every finished returning line. That is a different change of appearance and not what is wanted here, so the from/to order stays and only the drawn window moves.

The window is described by _drawnFrom, the share of the path at which the drawn part begins, and by _growth, its size. Going out, _drawnFrom stays 0 and the far end advances. Coming back, _drawnFrom is 1 - _growth, so the to end is fixed and the other end moves towards the from point. At full growth both cases give the window 0 to 1, which is the pair of points passed today.

The texture needs care. A line renderer by default stretches its texture over its own length, so a half-grown line would show the full pattern squeezed into half the distance. Awake already keeps the material's tiling in _dir, and that is the value for the full path. Multiplying its x component by _growth keeps the pattern at its final scale throughout. If the prefab uses another texture mode this would have to be checked in the scene.

Tiling alone is enough for an outbound line, whose first point never moves. For a returning line the first point does move, and the texture starts at it, so the pattern would slide along as the line grows. Adding _dir.x * _drawnFrom to the offset in Update cancels that. The scrolling from Time.time and the random _offset carry on as before, and the extra term is 0 once the line is complete.

Take a march from (0,0,0) to (10,0,0). Today Show at once gives the points (0,0.1,0) and (10,0.1,0), a collider size of 7 and a centre of 5.5. With GrowDuration at 0.6, after 0.3 seconds _growth is 0.5: the points are (0,0.1,0) and (5,0.1,0), the tiling is half of _dir.x, and the collider has size 2 and centre 3, so it spans 2 to 4. After 0.6 seconds the values are those of today.

For the same march in GoBack, the halfway points are (5,0.1,0) and (10,0.1,0), with _drawnFrom at 0.5 and the offset moved by half of _dir.x. The collider gets the same size 2 and centre 3, because its local x axis is already turned along start - end, which here gives an angle of 180. Its sizing therefore follows the growth from the departing side without a special case, provided the object sits where the present rotation already assumes.

The collider formula subtracts 3 from the length, which goes negative while a line is still under 3 units long. That would now happen at the start of every growth, so during growth I hold the size at 0 or more. At full length I leave the formula alone, so a finished path of any length gets exactly the box it gets now, including very short ones.

Show may well be called again for a march already on display, for instance after a refresh from the server. Restarting the growth then would make lines flicker, so SetPath compares both ends and the direction with what it holds, and keeps _growth when they match. If the ends differ, or the march has turned round, it is a new path for the player and grows again from the new departure end. I copy the values rather than compare MarchInfo references, since the same object may be updated in place.

Lines are handed back through an object pool: WorldMapView despawns ma.MarchLine. A recycled line could be given the same path it last had and would then wrongly count as already shown. Clearing _hasPath in OnDisable deals with that, assuming the pool deactivates what it takes back. A line disabled halfway and enabled without a new Show simply continues from its last _growth, since Update only looks at that number.

GrowDuration is a public field beside the scroll speeds, so it can be tuned in the inspector, and existing prefabs pick up the initial 0.6. Zero or less means the line is drawn whole at once, which also avoids a division by zero. Update checks this again in case somebody sets it to zero while a line is growing. The points go into a reused two-element array, because they are now written on each frame of the growth.

A test should pin the two halfway cases above, outbound and returning, for points, tiling and collider. It should check that the finished state has the two raised ends, the tiling in _dir and size 7 with centre 5.5 for length 10. It should also call Show twice halfway and see _growth kept, then flip the state to GoBack and see it start from 0, and disable and enable the object before showing the same path to see it grow afresh.

@@ -1,8 +1,10 @@
 /*
  * Draws a march path as a line raised 0.1 above the ground between the march's from and to points.
  * The texture depends on whether the local player is the passive side, the active side, or
- * neither, and it scrolls each frame once Show has run. Show also sizes and rotates the child box
- * collider along the path. A click on that collider opens the building menu flagged as a line
+ * neither, and it scrolls each frame once Show has run. A path that was not on display yet grows
+ * from the end the army leaves to the end it heads for. Show rotates the child box collider along
+ * the path, and the collider's length follows the drawn part of the line.
+ * A click on that collider opens the building menu flagged as a line
  * menu, placed under the pointer. Show has to run before any click, since it sets the map view and
  * march the handler uses.
  */
@@ -28,6 +30,11 @@
         public BoxCollider MyBoxCollider;
 
         /// <summary>
+        /// Seconds a new path takes to grow to full length; zero or less draws it whole at once.
+        /// </summary>
+        public float GrowDuration = 0.6f;
+
+        /// <summary>
         /// False until Show runs; Update scrolls the texture only while it is set.
         /// </summary>
         [HideInInspector]
@@ -45,11 +52,24 @@
         private MarchInfo _marchInfo;
         private WorldMapView _worldMapView;
 
+        // Raised ends of the path, always in from/to order, whichever way the army moves.
+        private Vector3 _lineStart;
+        private Vector3 _lineEnd;
+        private bool _isGoback;
+        private bool _hasPath;
+        private readonly Vector3[] _linePoints = new Vector3[2];
+
+        // Share of the path that is drawn, and the share at which the drawn part begins, both
+        // 0 to 1 and measured from _lineStart.
+        private float _growth;
+        private float _drawnFrom;
+
         void Awake()
         {
             Activated = false;
             _renderer = GetComponent<LineRenderer>();
             _meshFilter = GetComponent<MeshFilter>();
+            // The tiling of a full-length line; a growing line uses a share of it.
             _dir = _renderer.material.mainTextureScale;
             _pointerResponser = MyBoxCollider.GetComponent<PointerResponser>();
         }
@@ -63,7 +83,8 @@
             var start = marchInfo.FromPoint();
             var end = marchInfo.ToPoint();
 
-            _renderer.SetPositions(new Vector3[] { start + Vector3.up * 0.1f, end + Vector3.up * 0.1f });
+            var isGoback = (marchInfo.MarchState == MarchState.GoBack);
+            SetPath(start + Vector3.up * 0.1f, end + Vector3.up * 0.1f, isGoback);
             Texture2D mainTexture = null;
             // The passive check comes first, so a march whose passive side is the player gets the
             // enemy line even if the active side matches too.
@@ -84,17 +105,8 @@
             _offset.x = UnityEngine.Random.Range(-5f, 5f);
             Activated = true;
 
-            // For length 10, size is 7 and centre 5.5, so the collider spans 2 to 9 along its
-            // local x, leaving 2 units clear at the start and 1 at the end.
-            var length = Vector3.Distance(start, end);
-            var size = length - 3.0f;
-            var center = length * 0.5f + 1.5f - 1.0f;
-            MyBoxCollider.size = new Vector3(size, MyBoxCollider.size.y, MyBoxCollider.size.z);
-            MyBoxCollider.center = new Vector3(center, MyBoxCollider.center.y, MyBoxCollider.center.z);
-
             // Vector3.Angle is unsigned (0 to 180), so the sign is flipped when the direction
             // points to negative z; direction (0,0,-1) gives -90. GoBack reverses the direction.
-            var isGoback = (marchInfo.MarchState == MarchState.GoBack);
             var marchDiff = isGoback ? start - end : end - start;
             var worldForwardDir = Vector3.right;
             var angle = Vector3.Angle(worldForwardDir, marchDiff);
@@ -114,10 +126,61 @@
         {
             if (Activated)
             {
+                if (_growth < 1f)
+                {
+                    _growth = GrowDuration > 0f ? Mathf.Min(1f, _growth + Time.deltaTime / GrowDuration) : 1f;
+                    ApplyGrowth();
+                }
+
                 // Computed from absolute time plus the random offset rather than added up each
-                // frame.
-                _renderer.material.mainTextureOffset = new Vector2(ScrollSpeedX * Time.time, ScrollSpeedY * Time.time) + _offset;
-            }
+                // frame. The last term keeps the pattern in place while the first point moves.
+                _renderer.material.mainTextureOffset = new Vector2(ScrollSpeedX * Time.time, ScrollSpeedY * Time.time) + _offset
+                    + new Vector2(_dir.x * _drawnFrom, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Sets the path to draw. A path already on display keeps its growth; any other, or the
+        /// same one in the opposite direction, starts growing from nothing.
+        /// </summary>
+        private void SetPath(Vector3 lineStart, Vector3 lineEnd, bool isGoback)
+        {
+            var samePath = _hasPath && lineStart == _lineStart && lineEnd == _lineEnd && isGoback == _isGoback;
+            _lineStart = lineStart;
+            _lineEnd = lineEnd;
+            _isGoback = isGoback;
+            _hasPath = true;
+            if (!samePath)
+            {
+                _growth = GrowDuration > 0f ? 0f : 1f;
+            }
+            ApplyGrowth();
+        }
+
+        private void ApplyGrowth()
+        {
+            // A returning army leaves the to point, so that end is fixed and the first one moves.
+            _drawnFrom = _isGoback ? 1f - _growth : 0f;
+            _linePoints[0] = Vector3.Lerp(_lineStart, _lineEnd, _drawnFrom);
+            _linePoints[1] = Vector3.Lerp(_lineStart, _lineEnd, _drawnFrom + _growth);
+            _renderer.SetPositions(_linePoints);
+            _renderer.material.mainTextureScale = new Vector2(_dir.x * _growth, _dir.y);
+            FitCollider(Vector3.Distance(_linePoints[0], _linePoints[1]));
+        }
+
+        private void FitCollider(float length)
+        {
+            // For length 10, size is 7 and centre 5.5, so the collider spans 2 to 9 along its
+            // local x, leaving 2 units clear at the start and 1 at the end.
+            var size = length - 3.0f;
+            if (_growth < 1f)
+            {
+                // Every growing line is shorter than the clearance at first.
+                size = Mathf.Max(size, 0f);
+            }
+            var center = length * 0.5f + 1.5f - 1.0f;
+            MyBoxCollider.size = new Vector3(size, MyBoxCollider.size.y, MyBoxCollider.size.z);
+            MyBoxCollider.center = new Vector3(center, MyBoxCollider.center.y, MyBoxCollider.center.z);
         }
 
         private void OnEnable()
@@ -128,6 +191,8 @@
         private void OnDisable()
         {
             PointerResponser.PointerClickEvent -= OnPointerClickEvent;
+            // A reused line grows again, even if it is given the path it had before.
+            _hasPath = false;
         }
 
         private void OnPointerClickEvent(PointerResponser arg1, UnityEngine.EventSystems.PointerEventData arg2)
